Background database polling gives up for good the first time a single query throws. A brief network hiccup or a dropped server connection stops the worklist refresh until the worker is restarted. Callers should be able to say how many failed queries in a row are tolerated before polling stops. The default must keep today's behaviour, which is to stop on the first failure.

Inside PollDatabaseInBackground, each query pass runs inside a try whose catch hands the exception and the DoWorkEventArgs to Holder122 and then breaks out of the do/while. One failed fill, or one failed check of the result, is enough to end polling completely. The finally still signals workerSignal. After that nothing refreshes until SaveReportIfNeeded starts the worker again. The loop already has a way to recover the connection: each pass replaces mySqlConnection through Holder0562 when it is null or when SingletonHolder0214 reports 0 or the embedded state code. A failed query therefore probably leaves the loop in a state where the next pass could reconnect, if the loop were allowed to continue.

I want a retry limit that the form exposes as a public property. It should count consecutive failures, so a healthy pass resets the count and occasional errors spread over a long session never add up. I clamp negative values to 0. I take a snapshot of the value into a local when polling starts. The worker thread then never reads a field that the UI thread might be writing, and one polling run always uses one limit. I considered discarding the connection in the catch to force a reconnect. I decided against it, because the existing state check already decides when to replace the connection, and dropping ConnectionHolder's connection could have side effects I have not checked. I also do not want `continue`. A tolerated failure should fall through to Holder095 and the i step like any other pass, so retries follow the same pacing as normal queries instead of spinning.

The reset goes after the dataSet's try/finally, still inside the try. It runs only when the fill and the checks complete without throwing. The chunk-size `break` leaves the loop before reaching the reset, which is harmless. When the limit is exceeded, the exception that is reported is the last one, and it goes to Holder122 with e exactly as today, followed by the same break. The outer catch and finally stay the same, so cancellation and workerSignal behave as before. The comment in the catch has to describe the new rule, because "ends polling rather than retrying" is no longer always true.

Take a limit of 0, the default. The first exception makes the count 1. Since 1 > 0, Holder122 runs and the loop breaks, which is identical to the present code. Now take a limit of 2. The first and second consecutive failures leave the count at 1 and 2, and polling continues. A third failure in a row makes the count 3 > 2, so the error is reported and polling stops. If a query succeeds after two failures, the count returns to 0. Under the present lines, each of those cases would have stopped at the first failure.

A test should cover these points. The default stops on the first error. A limit of N tolerates exactly N consecutive errors and stops on error N+1. A success in between resets the count. A negative assignment reads back as 0.

@@ -255,8 +255,23 @@
             return bLoggedInOK;
         }
 
+        private int pollQueryRetryLimit;
+
+        /// <summary>
+        /// Number of consecutive failed queries that PollDatabaseInBackground tolerates before it
+        /// reports the error and stops polling. The default of 0 stops on the first failure.
+        /// Negative values are treated as 0. The value is read once when polling starts.
+        /// </summary>
+        public int PollQueryRetryLimit
+        {
+            get { return pollQueryRetryLimit; }
+            set { pollQueryRetryLimit = value < 0 ? 0 : value; }
+        }
+
         private void PollDatabaseInBackground(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            int queryRetryLimit = pollQueryRetryLimit;
+            int consecutiveQueryFailures = 0;
             // When SingletonHolder1272 returns false, the icon is set, Holder095 runs and
             // workerSignal is signalled before the early return, so anything tied to that signal
             // is released without touching the database.
@@ -389,13 +404,20 @@
                                     Singletons.Holder102.Call(dataSet);
                                 }
                             }
+
+                            consecutiveQueryFailures = 0;
                         }
                         catch (System.Exception exc)
                         {
-                            // A query error is reported through Holder122 with e and ends polling
-                            // rather than retrying.
-                            Singletons.Holder122.Call(e, exc);
-                            break; // exit from do while
+                            // A query error is tolerated until more than queryRetryLimit errors
+                            // occur in a row; then the last one is reported through Holder122 with
+                            // e and polling ends. A successful pass resets the count.
+                            consecutiveQueryFailures++;
+                            if (consecutiveQueryFailures > queryRetryLimit)
+                            {
+                                Singletons.Holder122.Call(e, exc);
+                                break; // exit from do while
+                            }
                         }
                     }
 
